BinarySearch can find an element by a key that sits one level down, in a field of a nested object, but only when the elements are in a List<T>. Code that holds a T[] has to copy it into a list first, although arrays can already be searched by a key on the element itself. Arrays should support the nested-key search too, with the same argument order, the same default permissible length and the same element found as for a list. The rule for reading a nested key should exist once, and existing list searches must keep their results and exceptions.

The nested-key search works on ListArray only. It takes the name of an outer field and the name of a field inside the object stored there, and it compares that inner value with KeyID. Nothing in the idea depends on a list: it needs a length, an index and reflection. A caller with an array still has to build a list just to ask the question, which costs a full copy before a search that is meant to be cheap.

That gap matters because arrays are an ordinary input in this program. The host calls Algorithm.BinarySearch with records and records.Length - 1, and the tests search an array as well. Both look for a key directly on the element, through a single field name. If such a record ever keeps its identifier in a nested object, those callers have no direct route today.

The second thing I see is how the nested key is read. Each place that needs it first fetches the outer field's value to learn its type into _ParentType, then fetches the same outer value again inside the comparison. That two-line pattern stands in the reversed-range scan, the range scan, the middle comparison and the closing scan. Writing an array form in the same manner would mean several more copies of a long expression that is easy to get subtly wrong.

So I put the read into one private helper, ReadNestedKey, and let both forms use it. It takes the outer type, the element and the two field names, fetches the nested object once, and casts the inner field's value to string. The nested type still comes from each element's own nested object, so a collection may hold nested objects of different types, provided each has the named field. The variable _ParentType then has no purpose in the list form, and the comment describing it has to change with it.

The helper keeps the failure behaviour of the list form. If the outer field holds null, the present code calls GetType on null and throws a NullReferenceException; the helper calls GetType on the same null and throws the same exception. A missing field name still gives a null FieldInfo and the same exception, and a nested field that is not a string still fails the cast. I do not want to soften any of these, since skipping a broken element would be a different contract.

One cheap alternative is for the array form to wrap its input in a new List<T> and call the list form. That is little code, but it only hides the copy I want to spare the caller. Another is a shared body over IList<T>, which a T[] converts to without copying. I decide against that because indexing an array through the interface reports a bad index as ArgumentOutOfRangeException, whereas array code normally sees IndexOutOfRangeException. Direct indexing keeps what an array user expects, and the shared helper already removes the part most worth sharing.

The new form is an overload of BinarySearch with the parameter order the list form uses: the collection, KeyID, the two range ends, CompareFieldName, CompareParentFieldName, and a permissible length defaulting to 8. The existing array calls pass one field name, so they cannot bind to it: the second name is required. The calls in the host and the tests therefore go on resolving as they do now.

To make the choice of element agree with the list form, I keep the middle calculation exactly, including the step from an odd index to the next even one. This is not decoration. When several elements share the same key, the index probed first decides which of them comes back, so a tidier midpoint could return a different duplicate from the same data. For a permissible length of zero or more, the bumped index also stays inside the range, because halving then only happens when the width is at least 1.

Take twenty elements at indexes 0 to 19 whose nested keys are "0", "2", "4" and so on up to "38", and search for "38" over 0 to 19. The array call with two field names does not compile at present. With the new overload the midpoint is 9, which becomes 10, and the key there is 20. Since 20 is below 38, the search continues over 11 to 19. That width is 8, so the range is scanned and the element at index 19 is returned.

Now search the same array for "7". The first probe reads 20 and narrows the range to 0 to 9, whose width of 9 is still above 8. The next midpoint is 4, where the key is 8, so the range becomes 0 to 3. The scan there finds nothing, the closing scan over the whole array finds nothing either, and the result is default(T). The closing scan matters in the opposite case, where the element exists but lies outside the requested range.

A reversed range needs a decision. The list form answers it with a pass over the whole list before anything else. In the array form I only enter the range logic when the start does not exceed the end, so a reversed range falls straight to the closing scan, which already covers every element from index 0. A match comes back as the same first element, and a miss costs one pass. I leave the order of steps in the list form alone, as its results are not in question here.

The difference between numeric and textual comparison carries over too. Halving parses KeyID and the middle key as integers, so a wide range demands decimal text and data sorted ascending by that number, while the scans compare the strings exactly. A key of "07" can thus match 7 at a midpoint but not in a scan. Making that uniform would alter what list searches return today, so the array form follows the same rule and I state the sorting requirement beside the halving.

For the list form, the visible effect should be none. For an element whose nested key is "38", the present comparison fetches the outer value twice and ends up comparing "38" with KeyID; the new one fetches it once and compares the same text. In the halving step KeyID is still parsed before the middle element is read, so when both are bad the same error surfaces first.

Tests should mainly pin the agreement between the two forms: build one set of elements, search it as an array and as a list, and require the same reference for every key, for a missing key and for duplicates. Beyond that I would cover an empty array, a reversed range, a key lying outside the requested range, and nested objects of two different types in one array. A null nested object should throw in both forms, which guards the helper against a later well-meant null check.

@@ -321,20 +321,18 @@
                 return default(T);
             }
 
-            // _Type, taken from element 0, reads the outer field. _ParentType is reset for each
-            // element to that element's nested object type, so nested objects may differ in type
-            // as long as each has CompareFieldName.
+            // _Type, taken from element 0, reads the outer field. ReadNestedKey takes the nested
+            // type from each element's own nested object, so nested objects may differ in type as
+            // long as each has CompareFieldName.
             Type _Type = ListArray[0].GetType();
-            Type _ParentType = null;
 
             if (SearchRangeStart > SearchRangeEnd)
             {
                 for (int i = 0; i < ListArray.Count; i++)
                 {
-                    // A null nested object makes GetType throw here; the nested field's value must
+                    // A null nested object makes ReadNestedKey throw; the nested field's value must
                     // cast to string.
-                    _ParentType = _Type.GetField(CompareParentFieldName).GetValue(ListArray[i]).GetType();
-                    if ((string)_ParentType.GetField(CompareFieldName).GetValue(_Type.GetField(CompareParentFieldName).GetValue(ListArray[i])) == KeyID)
+                    if (ReadNestedKey(_Type, ListArray[i], CompareFieldName, CompareParentFieldName) == KeyID)
                     {
                         return ListArray[i];
                     }
@@ -345,8 +343,7 @@
             {
                 for (int i = SearchRangeStart; i <= SearchRangeEnd; i++)
                 {
-                    _ParentType = _Type.GetField(CompareParentFieldName).GetValue(ListArray[i]).GetType();
-                    if ((string)_ParentType.GetField(CompareFieldName).GetValue(_Type.GetField(CompareParentFieldName).GetValue(ListArray[i])) == KeyID)
+                    if (ReadNestedKey(_Type, ListArray[i], CompareFieldName, CompareParentFieldName) == KeyID)
                     {
                         return ListArray[i];
                     }
@@ -367,8 +364,7 @@
 
                 // Halving compares the nested field's parsed value, so the list must be sorted by
                 // that nested numeric value.
-                _ParentType = _Type.GetField(CompareParentFieldName).GetValue(ListArray[MedIndex]).GetType();
-                int MedValue = Int32.Parse((string)_ParentType.GetField(CompareFieldName).GetValue(_Type.GetField(CompareParentFieldName).GetValue(ListArray[MedIndex])));
+                int MedValue = Int32.Parse(ReadNestedKey(_Type, ListArray[MedIndex], CompareFieldName, CompareParentFieldName));
 
                 if (MedValue > KeyValue)
                 {
@@ -388,14 +384,100 @@
             // range scan misses.
             for (int i = 0; i < ListArray.Count; i++)
             {
-                _ParentType = _Type.GetField(CompareParentFieldName).GetValue(ListArray[i]).GetType();
-                if ((string)_ParentType.GetField(CompareFieldName).GetValue(_Type.GetField(CompareParentFieldName).GetValue(ListArray[i])) == KeyID)
+                if (ReadNestedKey(_Type, ListArray[i], CompareFieldName, CompareParentFieldName) == KeyID)
                 {
                     return ListArray[i];
                 }
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// 二分搜尋法搜尋一個陣列，要比對的KeyID位於結構成員物件內的公開成員，搜尋結果回傳一個要搜尋的陣列型態
+        /// </summary>
+        /// <typeparam name="T">要搜尋的陣列型態</typeparam>
+        /// <param name="Array">要搜尋的陣列</param>
+        /// <param name="KeyID">要搜尋的KeyID資訊</param>
+        /// <param name="SearchRangeStart">搜尋範圍的起始位置</param>
+        /// <param name="SearchRangeEnd">搜尋範圍的結束位置</param>
+        /// <param name="CompareFieldName">陣列結構中公開成員用來搜尋的名稱</param>
+        /// <param name="CompareParentFieldName">陣列結構中包含搜尋成員的公開成員名稱</param>
+        /// <param name="BinarySearchPermissibleLength">搜尋範圍容許搜尋的最低長度，若搜尋範圍小於其設定的值時，由陣列頭開始搜尋到陣列末端</param>
+        public static T BinarySearch<T>(T[] Array, string KeyID, int SearchRangeStart, int SearchRangeEnd, string CompareFieldName, string CompareParentFieldName, int BinarySearchPermissibleLength = 8)
+        {
+            // Array counterpart of the nested-key list overload.
+            if (Array.Length == 0)
+            {
+                return default(T);
+            }
+
+            Type _Type = Array[0].GetType();
+
+            // A reversed range skips this block and goes straight to the full scan below.
+            if (SearchRangeStart <= SearchRangeEnd)
+            {
+                if ((SearchRangeEnd - SearchRangeStart) <= BinarySearchPermissibleLength)
+                {
+                    for (int i = SearchRangeStart; i <= SearchRangeEnd; i++)
+                    {
+                        if (ReadNestedKey(_Type, Array[i], CompareFieldName, CompareParentFieldName) == KeyID)
+                        {
+                            return Array[i];
+                        }
+                    }
+                }
+                else
+                {
+                    // Same middle index as the list overload, so that both return the same element
+                    // when keys repeat.
+                    int MedIndex = SearchRangeStart + (SearchRangeEnd - SearchRangeStart) / 2;
+
+                    if ((MedIndex % 2) != 0)
+                    {
+                        MedIndex++;
+                    }
+
+                    // The array must be sorted ascending by the nested field's numeric value.
+                    int KeyValue = Int32.Parse(KeyID);
+                    int MedValue = Int32.Parse(ReadNestedKey(_Type, Array[MedIndex], CompareFieldName, CompareParentFieldName));
+
+                    if (MedValue > KeyValue)
+                    {
+                        return BinarySearch<T>(Array, KeyID, SearchRangeStart, (MedIndex - 1), CompareFieldName, CompareParentFieldName, BinarySearchPermissibleLength);
+                    }
+                    else if (MedValue < KeyValue)
+                    {
+                        return BinarySearch<T>(Array, KeyID, (MedIndex + 1), SearchRangeEnd, CompareFieldName, CompareParentFieldName, BinarySearchPermissibleLength);
+                    }
+                    else
+                    {
+                        return Array[MedIndex];
+                    }
+                }
+            }
+
+            // Full-array scan, reached after a reversed range or a linear miss.
+            for (int i = 0; i < Array.Length; i++)
+            {
+                if (ReadNestedKey(_Type, Array[i], CompareFieldName, CompareParentFieldName) == KeyID)
+                {
+                    return Array[i];
+                }
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Reads the string key from the object stored in the element's CompareParentFieldName field.
+        /// </summary>
+        private static string ReadNestedKey(Type ElementType, object Element, string CompareFieldName, string CompareParentFieldName)
+        {
+            object _Parent = ElementType.GetField(CompareParentFieldName).GetValue(Element);
+
+            // Throws when the nested object is null; such an element is not skipped.
+            return (string)_Parent.GetType().GetField(CompareFieldName).GetValue(_Parent);
         }
     }
 }
